The encoding guesser ignores byte order marks and never reports big-endian UTF-16. A buffer that starts with a UTF-16 mark can come back as null. Big-endian UTF-16 text comes back as little-endian Unicode, which garbles every character when decoded. A leading byte order mark should decide the encoding outright, and mark-less UTF-16 should be reported in its actual byte order.

Today GetCode starts with a scan for "binary" bytes: anything in 0–6, 127 or 0xff. Any hit ends the search. The result is Encoding.Unicode if unicodeCount is above zero, and null otherwise. unicodeCount counts zero bytes that are neither first nor last and follow a byte of 127 or less. That rule does not care which side of the character the zero sits on. Big-endian "ab" is 00 61 00 62. The zero at index 0 is skipped by the index > 0 check. The zero at index 2 follows 0x61 and counts, so unicodeCount is 1 and the method returns little-endian Unicode for big-endian text. Byte order marks get no special handling either. FF FE 61 00 makes binaryCount 2 because of the 0xff and the zero. The only zero is at index 3, and len - 1 > index fails there, so unicodeCount stays 0 and the result is null even though the mark states the encoding.

I want two things. First, a short check right after len is computed, before any scoring. EF BB BF returns UTF8. FF FE 00 00 returns UTF32. FF FE returns Unicode. FE FF returns BigEndianUnicode. The four-byte UTF-32 mark has to be tested before the two-byte UTF-16 little-endian one because it starts with the same two bytes. A mark is the strongest evidence available, so it should override all the scoring. Second, inside the existing unicodeCount condition, I count how many of those qualifying zeros sit at even indices. Little-endian ASCII-range text puts its zero high bytes at odd indices. Big-endian text puts them at even ones. If more than half the qualifying zeros are at even positions, the result is BigEndianUnicode. A tie keeps today's answer, Unicode.

I could instead add a separate unicode-like count that tests the byte after each zero. But that would duplicate the boundary checks that the existing condition already gets right. Reusing unicodeCount and splitting it by parity keeps a single definition of "a zero that looks like UTF-16" and adds only one counter.

Examples under the new lines: FF FE 61 00 now returns Unicode from the mark check instead of null. 00 61 00 62 has one qualifying zero at index 2. evenZeroCount is 1 and 1 * 2 > 1, so it returns BigEndianUnicode instead of Unicode. Little-endian "abc日本語" without a mark has qualifying zeros at indices 1, 3 and 5. evenZeroCount stays 0, so it still returns Encoding.Unicode, which the existing test expects. The bytes 01 02 41 FF have no zeros and no mark at the start, so they still return null.

Edge cases: a UTF-8 mark followed by plain ASCII already scored UTF-8, so that case doesn't change. A UTF-16 little-endian file that starts with a mark and then a U+0000 character would now be read as UTF-32. I accept that, since such a file is far rarer than a genuine UTF-32 mark. UTF-32 big-endian marks are not recognised, and that input can now come back as BigEndianUnicode instead of Unicode, because most of its qualifying zeros sit at even positions. The header comment describes the first checks, so it needs rewording to cover marks and the big-endian result. Tests should cover each of the four marks, mark-less big-endian text returning BigEndianUnicode, and the existing little-endian case staying Unicode.

@@ -1,6 +1,8 @@
 /*
- * Guesses the text encoding of a byte array and returns null when it cannot decide. Any byte in
- * 0–6, 127 or 255 settles the result: Unicode if a zero byte follows a byte of 127 or less,
+ * Guesses the text encoding of a byte array and returns null when it cannot decide. A leading
+ * byte order mark settles the result first: UTF-8, UTF-32 little-endian, or UTF-16 little- or
+ * big-endian. Otherwise any byte in 0–6, 127 or 255 settles it: Unicode if a zero byte follows a
+ * byte of 127 or less, big-endian Unicode when most such zero bytes sit at even positions, and
  * otherwise null. Next, escape byte 27 followed by certain fixed sequences selects code page
  * 50220, or ASCII when it is followed by a high byte. Otherwise three passes score the bytes that
  * form valid pairs or triples for code pages 932 and 51932 and for UTF-8, and only a strictly
@@ -11,6 +13,16 @@
 	internal class CheckEncode{
 		 public static System.Text.Encoding GetCode(byte[] byts){
 			int len = byts.Length;
+			// A byte order mark names the encoding outright, so it is checked before any scoring.
+			// The UTF-32 mark must come before the UTF-16 little-endian one, which it starts with.
+			if(len >= 3 && byts[0] == 0xef && byts[1] == 0xbb && byts[2] == 0xbf)
+				return System.Text.Encoding.UTF8;
+			if(len >= 4 && byts[0] == 0xff && byts[1] == 0xfe && byts[2] == 0 && byts[3] == 0)
+				return System.Text.Encoding.UTF32;
+			if(len >= 2 && byts[0] == 0xff && byts[1] == 0xfe)
+				return System.Text.Encoding.Unicode;
+			if(len >= 2 && byts[0] == 0xfe && byts[1] == 0xff)
+				return System.Text.Encoding.BigEndianUnicode;
 			int binaryCount = 0;
 			int unicodeCount = 0;
 			int sjisCount = 0;
@@ -19,17 +31,24 @@
 			int index = 0;
 			byte b1;
 			byte b2;
+			int evenZeroCount = 0;
 			while(index < len){
 				if(byts[index] <= 6 || byts[index] == 127 || byts[index] == 0xff){
 					++binaryCount;
 					// The index checks skip a zero byte in the first or last position.
-					if(len - 1 > index && byts[index] == 0 && index > 0 && byts[index - 1] <= 127)
+					if(len - 1 > index && byts[index] == 0 && index > 0 && byts[index - 1] <= 127){
 						++unicodeCount;
+						// Little-endian text puts its zero high bytes at odd positions, big-endian at even ones.
+						if(index % 2 == 0)
+							++evenZeroCount;
+					}
 				}
 				++index;
 			}
 			if(binaryCount > 0)
 			{
+				if(unicodeCount > 0 && evenZeroCount * 2 > unicodeCount)
+					return System.Text.Encoding.BigEndianUnicode;
 				if(unicodeCount > 0)
 					return System.Text.Encoding.Unicode;
 				else
